COM clients can only reach a log record's content as a stream, which they must size, read in pieces and track the position of themselves. Let them fetch the whole content as a byte array in one call, leaving a seekable stream's position undisturbed and existing dispatch ids unchanged.

The wrapper exists for COM clients, yet the only way it offers to the record's payload is Data, which converts the managed stream into the shared Stream wrapper. A script or late-bound client that just wants the bytes has to work out a length, loop over reads and assemble the pieces. That is awkward for the commonest thing anyone does with a log record, so a member that hands back a byte array fits this class's job.

I want this beside Data, not in place of it, because clients holding the stream at id 0 must keep getting it. The class summary gives the dispatch ids as 0 to 14, so the new method takes 15 and the summary has to say so. I place it after the other methods because the class interface is probably laid out in declaration order, and slipping it in next to Data could shift members for early-bound clients. A pointer in the comment on Data makes it easy to find.

The detail that matters is position. The managed record may return the same stream each time, so a plain copy would start wherever an earlier reader stopped and leave the stream at its end. Take a seekable stream holding 10, 20, 30, 40, 50 at position 2. Today a client reading on through Data gets 30, 40, 50. The new method returns all five bytes, and the stream is at 2 again afterwards. A stream that cannot seek offers no way back, so there the method returns whatever is still unread. An empty payload gives an empty array, not null.

I let read failures propagate; a copy that throws midway leaves the position where it stopped, which seems acceptable for a failed read. I do not dispose the data stream, since it belongs to the record, and only the temporary buffer is released. Tests should pin down the full content from a non-zero starting position, the restored position, two successive calls giving equal arrays on a seekable stream, and the empty record.

@@ -10,7 +10,7 @@
 namespace VallaRel.IO.Log
 {
 	/// <summary>
-	/// Wraps one System.IO.Log.LogRecord for COM clients, with dispatch ids 0 to 14, including
+	/// Wraps one System.IO.Log.LogRecord for COM clients, with dispatch ids 0 to 15, including
 	/// Dispose at id 4. Null conversions return null.
 	/// </summary>
 	[ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual), ComDefaultInterface(typeof (IClrObject))]
@@ -72,7 +72,7 @@
 
 		/// <summary>
 		/// The record's data stream is returned as the shared Stream wrapper through its explicit
-		/// conversion.
+		/// conversion. ReadData returns the content as a byte array instead.
 		/// </summary>
 		[DispId(0)]
 		public Stream Data 					{ get { return (Stream)_LogRecord.Data; } }
@@ -164,6 +164,28 @@
 
 		#endregion VallaRel.Common.IClrObject
 
+		#region ComVisible(true)
+
+		/// <summary>
+		/// Copies the record's data into a byte array. A seekable stream is read from its start and
+		/// put back at the position it had; any other stream yields only what is still unread.
+		/// </summary>
+		[DispId(15)]
+		public byte[] ReadData()
+		{
+			global::System.IO.Stream data = _LogRecord.Data;
+			long position = data.CanSeek ? data.Position : 0;
+			if (data.CanSeek) { data.Position = 0; }
+			using (global::System.IO.MemoryStream buffer = new global::System.IO.MemoryStream())
+			{
+				data.CopyTo(buffer);
+				if (data.CanSeek) { data.Position = position; }
+				return buffer.ToArray();
+			}
+		}
+
+		#endregion ComVisible(true)
+
 		#endregion public methods
 	}
 }
